The company supplementary-information test checks the queried numbers on screen only through two totals. Figures returned in each other's boxes, or a wrong company rate, can slip past. Every number typed in should be confirmed in its own box after the query.

The test types six numbers, saves, clears, queries, and then looks at txtTotalJoin and txtTotalThisTime on the form. Those are sums, so they say little about the parts. With 120 in txtActJoin and 30 in txtRetJoin the total is 150, and it is still 150 if the two counts come back swapped. The second total, 6, fits 8.5 plus 1.5 less 4, so it stays the same if the company and personal fees trade places. txtCorpRate does not appear to enter either total, so a lost or altered rate would not show there.

What I want is for the query step to compare each box with what was typed into it. I could write six more assertions beside the totals, but then every number would stand in two places and could drift apart when someone changes an input. Holding the entries once, keyed by box name, lets the same set drive both the typing and the check. The existing Number helper already takes a name, so it serves both directions. The two totals stay asserted, since they cover the derived figures, which the typed set does not contain.

I compare the whole set at once instead of asserting inside a loop, because a bare mismatch of 30 against 120 would not say which box is wrong, while two keyed sets carry the names. With swapped join counts the present checks pass at 150; the new one fails, as txtActJoin holds 30 where 120 is expected. With a rate that returns as 0, the totals probably still agree, and the new comparison fails on txtCorpRate.

Some limits remain. A box left null converts to 0 and fails the comparison, which is right. The paid fund and the rate are both 4, so those two changing places would still go unnoticed; I leave the inputs alone, because I would first have to check which rates the form accepts. The check also relies on the clear step really emptying the boxes, as the comment after the save implies. The numbers are typed in the order they are now, as the dictionary is only filled and never has entries taken out.

@@ -63,12 +63,17 @@
                     form.Show();
                     Choose(form, "2023", "880007");
                     ((C1.Win.C1List.C1Combo)Field(form, "cboCorpSupplyType")).SelectedValue = "2";
-                    Number(form, "txtActJoin").Value = 120m;
-                    Number(form, "txtRetJoin").Value = 30m;
-                    Number(form, "txtIncomeThisTimeFeeCorp").Value = 8.5m;
-                    Number(form, "txtIncomeThisTimeFeePsn").Value = 1.5m;
-                    Number(form, "txtPayThisTimeFund").Value = 4m;
-                    Number(form, "txtCorpRate").Value = 4m;
+                    // Kept by box name, so the same numbers can be looked for after the query.
+                    Dictionary<string, decimal> entered = new Dictionary<string, decimal>
+                    {
+                        { "txtActJoin", 120m },
+                        { "txtRetJoin", 30m },
+                        { "txtIncomeThisTimeFeeCorp", 8.5m },
+                        { "txtIncomeThisTimeFeePsn", 1.5m },
+                        { "txtPayThisTimeFund", 4m },
+                        { "txtCorpRate", 4m }
+                    };
+                    foreach (KeyValuePair<string, decimal> entry in entered) Number(form, entry.Key).Value = entry.Value;
                     Click(form, "cmdSave_Click");
 
                     // Clearing and choosing again means the values checked below come back from
@@ -81,6 +86,9 @@
                     // the total derived from what was saved.
                     Assert.Equal(150m, Convert.ToDecimal(Number(form, "txtTotalJoin").Value));
                     Assert.Equal(6m, Convert.ToDecimal(Number(form, "txtTotalThisTime").Value));
+                    // The totals stay the same when two parts are swapped, so each number is also
+                    // checked in the box it was typed into.
+                    Assert.Equal(entered, entered.Keys.ToDictionary(name => name, name => Convert.ToDecimal(Number(form, name).Value)));
 
                     Click(form, "cmdPrint_Click");
                 });
